Saving a group can quietly put it in the wrong place. If the parent box holds text that matches no group, the group is stored with no parent and nothing is said. A parent whose own name contains a hyphen is cut short, so it is lost or a different group is used. A group being edited can also be made its own parent.

Hyphenated parents should be found. An unknown parent that the user entered, or the group itself, should give a message and keep the dialog open. An empty parent, or unmatched text the dialog opened with, should still save as top level.

The save handler is where the parent goes wrong. It takes the text of the parent box, and if there is a '-' in it, splits on every hyphen and keeps only arr[1]. That piece goes to getGrouptId, and a negative answer is turned into 0, which the comment there describes as meaning no parent. No branch in that stretch tells the user that the text was not understood.

So two different situations end in the same stored value. An empty box is a deliberate choice of top level, while a misspelled name is a mistake, and both become 0. The user typed a parent, the dialog closed with Yes, and the group sits at the top level. That is the worst of the three faults, because the dialog gives no hint that anything was dropped.

The hyphen handling makes it worse for perfectly good input. Take the text "5-Coca-Cola", where the group is called "Coca-Cola" and has id 9. Split gives "5", "Coca" and "Cola", and arr[1] is "Coca". If no group is called "Coca", the lookup is negative and the parent is stored as 0. If there is one, the new group lands under it, which is a wrong parent rather than a missing one.

With the new lookup the same text is tried first as it stands. Assuming no group has the full name "5-Coca-Cola", that fails, and the remainder after the first hyphen, "Coca-Cola", is tried next and gives 9. A text with a single hyphen such as "Food-12" still ends up looking for "12" when the whole text matches nothing, which is what the present code looks for too.

I try the whole text first because a user can type a bare name. "Coca-Cola" typed without any prefix gives "Cola" today, and would still do so if I only changed how much is kept after the hyphen. An exact match on everything in the box is the strongest evidence of what was meant. The price is a rare ambiguity: if one group's full name equals another group's prefixed text, the full name now wins.

I considered walking through every hyphen and trying each shorter remainder in turn. That would help when the prefix itself contains a hyphen, but it would also let "5-Coca-Cola" settle on a group named "Cola" when "Coca-Cola" does not exist. Guessing like that is the very fault I want to remove, so I stop after two attempts. For a prefix with a hyphen in it, the user can type the plain name.

The third fault is that nothing compares the id found with the id of the group being edited. With group 4 open and its own name in the parent box, the handler gets 4 back and passes it on as the parent. A group that is its own parent probably disappears from any tree built downward from the top. The comparison only makes sense when id is above zero, since a new group has no row to point at yet.

All of this belongs in validation, not after it. At present DialogResult is already set to Yes before the parent text is even looked at, so refusing at that point would mean undoing the result. checkinput runs before that line and its false return already leaves the handler. Making the parent its last check means a bad parent stops the save before anything marks it as done, and the earlier checks keep their order and messages.

The refusal must not go too far, though. The tree form opens this dialog with the text of the parent node, or an empty string when there is none, and another caller always passes an empty parent. A node's text may be a heading that is not a group at all; I infer that possibility, I do not know it. Today such a text saves as top level, and a user who never touched the box should not suddenly be blocked by it.

That is why I remember what the parent box holds once Load has filled it. If the lookup fails and the box still contains exactly that text, the parent is stored as 0 as before. If the text differs, the user or the group lookup put it there, and the message appears. I read the value back from the control instead of comparing with g_parent, because that property can be set from outside and might be null, while the box gives the text actually displayed.

For the meaning of a failed lookup I keep to the sign that the present code uses: negative is not found. A result of 0 passes through as no parent, as it does now. Should getGrouptId turn out to answer 0 for an unknown name, the message would not appear, so that method's return value has to be checked. I also want to confirm that it takes a text with a hyphen in it without trouble, since the whole text is now passed to it.

The resolved id needs to travel from the check to the save. I keep it in a field, parent_id, which is reset to 0 at the start of each check so that a failed attempt followed by clearing the box cannot leave an old parent behind. The save handler copies it into the local g_parent that the Groups_class constructor already receives. Looking the name up a second time during the save would work too, but then the value checked and the value stored could differ.

A box holding only spaces counts as empty, so it saves as top level without a lookup. One limit remains: making a group the child of one of its own descendants is still possible. Catching it means following parents upward through the table, and I have no sure knowledge of how that column is named here, so I leave it alone. The file's opening comment says the parent text is resolved after checkinput, and it has to say otherwise now.

Tests should pin these cases: "5-Coca-Cola" and plain "Coca-Cola" both store the id of that group, even when "Coca" and "Cola" exist as well. A typed name with no match shows a message, leaves the dialog open and stores nothing. Editing group 4 with itself as parent is refused. An empty box stores 0, and so does an unmatched text handed in by the caller and left untouched. Finally, a refused parent followed by an emptied box should save with 0.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that edits an existing group when id is above zero, or creates a new one
  * otherwise. On Load it fills the fields from the constructor values. For a new group it proposes
- * a symbol one past the largest g_id. The save path runs checkinput first, then turns the parent
- * text into a parent id and calls update or add on a Groups_class built from the fields.
+ * a symbol one past the largest g_id. The save path runs checkinput first, which also turns the
+ * parent text into a parent id, and then calls update or add on a Groups_class built from the
+ * fields. A parent entered by the user that matches no group stops the save.
  * OnFormClosing asks for confirmation unless a save has set is_new, so the close button and Escape
  * both pass through that prompt. Return moves focus from symbol to name to parent, and in the
  * parent box it runs the lookup.
@@ -31,6 +32,15 @@
          /// the unsaved-changes prompt.
          /// </summary>
          int is_new=0;
+        /// <summary>
+        /// Parent text the box held once Load had filled it. While the box still holds it, a failed
+        /// lookup saves the group without a parent instead of stopping the save.
+        /// </summary>
+        string opened_parent = "";
+        /// <summary>
+        /// Parent id found by the last check_parent; 0 means no parent.
+        /// </summary>
+        int parent_id = 0;
        public bool is_sell_group { get; set; }
         /// <summary>
         /// Values are kept in fields and properties here and copied into the controls on Load. The
@@ -83,6 +93,9 @@
                 txtgroupSymbol.Text = (i + 1).ToString();
                 txtGroupParent.Text = g_parent;
             }
+
+            // Read back from the box so that check_parent compares like with like.
+            opened_parent = txtGroupParent.Text;
         
         }
 
@@ -150,16 +163,69 @@
                 txtGroupName.SelectAll();
                 return false;
             }
+            // The parent is checked last; on success parent_id holds the id to store.
+            return check_parent();
+
+        }
+
+        /// <summary>
+        /// Resolves the parent box into parent_id. An empty box means no parent. Text that matches
+        /// no group stops the save, unless it is still the text the dialog was opened with, which
+        /// is saved as no parent. A group is never accepted as its own parent.
+        /// </summary>
+        private bool check_parent()
+        {
+            parent_id = 0;
+
+            if (txtGroupParent.Text.Trim() == "")
+                return true;
+
+            int found = find_parent(txtGroupParent.Text);
+
+            if (found < 0 && txtGroupParent.Text != opened_parent)
+            {
+                message msg = new message("الصنف الرئيسي غير موجود");
+                msg.ShowDialog();
+                txtGroupParent.Focus();
+                txtGroupParent.SelectAll();
+                return false;
+            }
+
+            if (id > 0 && found == id)
+            {
+                message msg = new message("لايمكن ان يكون الصنف تابعا لنفسه");
+                msg.ShowDialog();
+                txtGroupParent.Focus();
+                txtGroupParent.SelectAll();
+                return false;
+            }
+
+            if (found > 0)
+                parent_id = found;
+
             return true;
-
-        }
-
-        private void btn_save_Click(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Looks up the whole text first, then whatever follows its first '-'. For example
+        /// "5-a-b" is tried as "5-a-b" and then as "a-b". A negative result means no match.
+        /// </summary>
+        private int find_parent(string text)
         {
             Groups_class gc = new Groups_class();
             gc.db = db;
 
-
+            int found = gc.getGrouptId(text);
+            int dash = text.IndexOf('-');
+
+            if (found < 0 && dash >= 0)
+                found = gc.getGrouptId(text.Substring(dash + 1));
+
+            return found;
+        }
+
+        private void btn_save_Click(object sender, EventArgs e)
+        {
             if (!checkinput())
                 return;
 
@@ -169,25 +235,11 @@
             DialogResult = System.Windows.Forms.DialogResult.Yes;
 
 
-            string id = "";
-
-            // Text containing '-' uses only the second piece. For example "Food-12" gives "12",
-            // and "a-b-c" gives "b". This local shadows the field, which is why the code below
-            // writes this.id.
-            if (txtGroupParent.Text.Contains('-'))
-            {
-                string[] arr = txtGroupParent.Text.Split('-');
-                id = arr[1];
-            }
-
-            else id = txtGroupParent.Text;
+            // checkinput has already resolved the parent text; 0 means no parent. This local
+            // shadows the g_parent property, which holds text.
+            int g_parent = parent_id;
 
          
-            // A negative lookup result is stored as 0, meaning no parent.
-            int g_parent = gc.getGrouptId(id);
-            if (g_parent < 0)
-                g_parent = 0;
-
             Groups_class group = new Groups_class(txtGroupName.Text, txtgroupSymbol.Text, g_parent,checkBox1.Checked);
             group.db = db;
 
